PageControlHeaderButton spells out the same steps in several places. The Clicked, ClickedPicture and NormalPicture setters each store their value and then have to remember to refresh the background, and the constructor that takes a page name repeats the general set-up by hand. A state property or set-up step that is added later can easily miss one of these copies, which would leave a stale background or a half-prepared button. Please simplify the class so that each of these rules is written only once. Public members, the displayed pictures and the order of set-up must stay exactly as they are.

The background of this button depends on three values: `_clicked`, `_clickedPicture` and `_normalPicture`. Each has a property whose setter stores the value and then calls `ChangeClickState`, which assigns `_clickedPicture` or `_normalPicture` to `BackgroundImage`. The result is correct today, but the rule that every store must be followed by a refresh exists only as a habit repeated in three setters. If a later setter forgets the second step, the code still compiles and the button simply keeps showing the old picture.

The constructor that takes `pageName` has a similar weakness. It calls `InitializeComponent` and `InitFont` itself before `SetText(pageName)`, while the constructor just above it ends with the same `InitFont` call. Any set-up step that is added to one constructor has to be copied to the other by hand. Otherwise, buttons created with a name behave differently from buttons created without one.

For the state values, I want one private method that both stores and refreshes, so that the two steps cannot be separated. `SetClickState` takes the clicked flag and both bitmaps, writes the three fields, and chooses `BackgroundImage` with a conditional expression. Each setter then becomes a single call that passes its new `value` together with the two fields it does not change. Writing an unchanged field back to itself has no effect, so the stored state after each setter is the same as now.

I considered keeping `ChangeClickState` and only shortening its if/else. That would save a few lines, but the store-then-refresh pair would remain in all three setters, and that pair is the actual duplication. A helper that takes a `ref` field and a value would also work for the two bitmaps, but `_clicked` is a `bool`, so it would need a generic method or a second helper. The cost of my choice is that `SetClickState` has two adjacent `Bitmap` parameters, and the compiler will not notice if they are swapped. With only three short calls directly below each other, I accept that, and I keep the same argument order in all of them.

Take a button where `_clicked` is false, `_normalPicture` is bitmap A and `_clickedPicture` is bitmap B. Setting `Clicked` to true currently stores true and then assigns B to `BackgroundImage`. With the new setter, the call is `SetClickState(true, B, A)`, which stores the same three values and also assigns B. If `NormalPicture` is then set to bitmap C, the present code stores C and assigns B again, because the button is still clicked. The new call is `SetClickState(true, B, C)`, and it also leaves B on display while C waits for the button to be released.

Some edge cases have to survive. Setting a picture to null while it is the active one gives a null `BackgroundImage` today, and the conditional expression passes the null on in the same way. Setting the picture that is not active still reassigns the active one, so I do not add a shortcut that skips the refresh when the visible picture seems unaffected. The fields are also still written before `BackgroundImage`, so any code that reacts to the background change reads the new state, as it does now.

For the constructors, `: this()` runs the parameterless constructor completely before the body, so `SetText(pageName)` still comes last. This is equivalent only if that constructor runs `InitializeComponent` before `InitFont` and does nothing else. Its closing line suggests so, and I still have to check it before relying on it. `PageControl` creates its buttons through the constructor with a name and sets `Clicked`, `NormalPicture` and `ClickedPicture` on them, so all of these signatures stay as they are.

`ChangeClickState` is private, so it can go once the setters no longer call it. The new method fits better beside the code that sets the label text than among the mouse handlers, because it does not respond to the mouse. A test should set the three properties in different orders and check after each step that `BackgroundImage` is the clicked bitmap when `Clicked` is true and the normal bitmap otherwise. It should also check that a button constructed with a name returns that name from `PageName`.

@@ -36,9 +36,8 @@
 		}
 
 		public PageControlHeaderButton(string pageName)
+			: this()
 		{
-			InitializeComponent();
-			Common.Utility.FontUtil.InitFont(this);
 			SetText(pageName);
 		}
 		#endregion
@@ -54,31 +53,19 @@
 		public bool Clicked
 		{
 			get { return _clicked; }
-			set
-			{
-				_clicked = value;
-				ChangeClickState();
-			}
+			set { SetClickState(value, _clickedPicture, _normalPicture); }
 		}
 
 		public Bitmap ClickedPicture
 		{
 			get { return _clickedPicture; }
-			set
-			{
-				_clickedPicture = value;
-				ChangeClickState();
-			}
+			set { SetClickState(_clicked, value, _normalPicture); }
 		}
 
 		public Bitmap NormalPicture
 		{
 			get { return _normalPicture; }
-			set
-			{
-				_normalPicture = value;
-				ChangeClickState();
-			}
+			set { SetClickState(_clicked, _clickedPicture, value); }
 		}
 		#endregion
 		protected override void Dispose(bool disposing)
@@ -142,6 +129,18 @@
 			lblPageName.Text = text;
 		}
 
+		/// <summary>
+		/// The Clicked, ClickedPicture and NormalPicture setters all go through here, so storing
+		/// a value and refreshing the background cannot be separated.
+		/// </summary>
+		private void SetClickState(bool clicked, Bitmap clickedPicture, Bitmap normalPicture)
+		{
+			_clicked = clicked;
+			_clickedPicture = clickedPicture;
+			_normalPicture = normalPicture;
+			this.BackgroundImage = _clicked ? _clickedPicture : _normalPicture;
+		}
+
 		#region MouseActionEvent
 		private void lblPageName_MouseEnter(object sender, System.EventArgs e)
 		{
@@ -161,14 +160,6 @@
 			// raises the control's Click for outside subscribers.
 			base.OnClick(e);
 		}
-
-		private void ChangeClickState()
-		{
-			if (_clicked)
-				this.BackgroundImage = _clickedPicture;
-			else
-				this.BackgroundImage = _normalPicture;
-		}
 		#endregion
 	}
 }
